When a chemical's type is missing from the common setup model, it is looked up among the Gen4 types by comparing GUID text. The same GUID written in another casing, or with braces, therefore finds nothing, and the chemical silently loses its type even though the type is in the card data. A reference should find its Gen4 type whenever both denote the same GUID, and that type should then be copied into the common model as usual. Where several types share a GUID, identical text still wins. Empty entries in the Gen4 type list should be ignored.

The mapper resolves a chemical's type in two steps, and the steps disagree about what a GUID is. The first parses the reference and passes a Guid to FindChemicalType on the common setup model, so spelling is irrelevant there. The second, used when the common model has no such type, goes back to the raw string and looks for a Gen4 type whose StringGuid equals it character for character. The existing comment admits that text and casing must match.

That strictness is not a rule of the data, just a side effect of comparing strings. A GUID has several valid spellings: upper or lower case hex digits, with or without braces, with or without hyphens. Guid.Parse accepts all of them, so a reference that passes the first step can fail the second for reasons unrelated to identity. The failure is quiet as well: nothing throws, CreateAndAddChemicalType is not reached, and the chemical ends up without a type. The carrier handling that follows depends on that type, so a carrier may also go unflagged.

Take a reference of "6f9619ff-8b86-d011-b42d-00cf4fc964ff", a Gen4 type whose StringGuid is "6F9619FF-8B86-D011-B42D-00CF4FC964FF", and a common model that does not hold the type yet. Today the parse succeeds, FindChemicalType gives null, and the string comparison is false, so no type is found. With matching by value both strings parse to the same Guid, the Gen4 type is found, and it is copied into the common model's ChemicalTypes and assigned to the chemical.

The smallest remedy would be a case-insensitive string comparison, but that only covers casing. Braces or absent hyphens would still miss, and the two steps would go on using different notions of equality. Parsing the Gen4 side and comparing Guid values puts both steps on the same footing. It does mean parsing every Gen4 type, and doing that again for each chemical in a list would be wasteful. I therefore want a small private helper that groups the Gen4 types by Guid, with one instance serving a whole list.

The public signatures have to stay as they are. ProductsMapper and ProductEntityMapper both construct this class through its parameterless constructor, and the single-chemical Map is public too. So the public single-chemical method keeps its parameters and wraps the Gen4 model in a fresh helper, while the list method creates one helper and hands it to the same private mapping method for every chemical. Both routes then share one resolution path and cannot drift apart.

The helper must not read the Gen4 types too early. Today the ChemicalType list is only touched when a reference is non-empty and the common model cannot satisfy it. A caller mapping a single chemical whose type is already in the common model never depends on the Gen4 list at all. If the constructor built the grouping, such a call would begin to depend on it, and would even fail for a null Gen4 model. Building the grouping on the first search keeps that behaviour.

Duplicates need care. Suppose the Gen4 list holds two types with the same GUID, the upper case spelling first and the lower case one second, and the reference is lower case. Today the exact comparison picks the second. Taking simply the first type with an equal Guid would switch to the other one. So among the types with the same value I look for identical text first and fall back to the first in list order only when no text is identical. Every reference that resolves today then resolves to the same Gen4 type, and only references that found nothing gain a result.

Gen4 types whose own StringGuid is missing or malformed must not break the grouping. They can be left out safely: the reference has already been through Guid.Parse by the time the search starts, so it is a valid GUID and could never have equalled malformed text. A malformed reference itself still throws from Guid.Parse, since that is a separate decision and nothing here calls for changing it.

Null entries in the Gen4 list are the one further difference. At present a null entry sitting before the match makes the predicate throw, whereas one after the match goes unnoticed because the search stops early. The grouping reads the whole list, so without a check it would start throwing in the second case as well. Skipping null entries is the only consistent choice, and it means the first case stops failing too.

Sharing of copied types stays with the common model. After a copy is added to ChemicalTypes, the next chemical with the same type should get it from FindChemicalType, probably because the product type mapper carries the GUID over. That is worth confirming in a test using two chemicals that spell the reference differently: both should receive the same instance, and ChemicalTypes should grow by one.

Beyond that, tests should pin down the casing and brace variants, the preference for identical text among duplicates, a type list containing a null and a malformed entry, and a null type list leaving the chemical untyped. One more should map a single chemical with a null Gen4 model when its type is already in the common model, since that guards the deferred reading. The header comment and the comment on the fallback also need to describe matching by value, because the present wording about exact text would become false.

@@ -3,7 +3,8 @@
  * fields come from the EPA product mapper, and each chemical type is resolved by GUID: first in
  * the common setup model, otherwise by copying the matching Gen4 type into that model. Because
  * copied types are added to the common model's ChemicalTypes list, later chemicals that share a
- * type get the same instance, so the common model changes during mapping.
+ * type get the same instance, so the common model changes during mapping. Gen4 types are matched
+ * by GUID value, so the casing, braces or hyphens a GUID is written with do not matter.
  */
 using System;
 using System.Collections.Generic;
@@ -36,20 +37,28 @@
 
 		public List<ObjectModel.Setup.Chemical> Map(Gen4SetupModel gen4SetupModel, ObjectModel.Setup.SetupModel comSetupModel)
 		{
+			// One lookup serves the whole list, so the Gen4 types are read at most once per call.
+			var gen4ChemicalTypes = new Gen4ChemicalTypeLookup(gen4SetupModel);
+
 			// A missing Inputs, Products or Chemical list gives an empty list. Null source entries
 			// are skipped, but an entry whose EPA mapping returns null still appears as a null
 			// element.
-			return gen4SetupModel.Inputs?.Products?.Chemical?.Where(x => x != null).Select(s => Map(s, gen4SetupModel, comSetupModel)).ToList() ??
+			return gen4SetupModel.Inputs?.Products?.Chemical?.Where(x => x != null).Select(s => MapChemical(s, gen4ChemicalTypes, comSetupModel)).ToList() ??
 				   new List<ObjectModel.Setup.Chemical>();
 		}
 
 		public ObjectModel.Setup.Chemical Map(Chemical gen4Chemical, Gen4SetupModel gen4SetupModel, ObjectModel.Setup.SetupModel comSetupModel)
 		{
+			return MapChemical(gen4Chemical, new Gen4ChemicalTypeLookup(gen4SetupModel), comSetupModel);
+		}
+
+		private ObjectModel.Setup.Chemical MapChemical(Chemical gen4Chemical, Gen4ChemicalTypeLookup gen4ChemicalTypes, ObjectModel.Setup.SetupModel comSetupModel)
+		{
 			ObjectModel.Setup.Chemical chemical = _epaProductMapper.Map<ObjectModel.Setup.Chemical>(gen4Chemical);
 			if (chemical == null)
 				return null;
 
-			var chemicalType = MapChemicalType(gen4Chemical.ChemicalType, gen4SetupModel, comSetupModel);
+			var chemicalType = MapChemicalType(gen4Chemical.ChemicalType, gen4ChemicalTypes, comSetupModel);
 			chemical.ChemicalType = chemicalType;
 
 			// A carrier type sets the carrier flag and marks it as specified; otherwise both are
@@ -64,19 +73,20 @@
 		}
 
 
-		private ProductType MapChemicalType(string chemicalTypeStringGuid, Gen4SetupModel gen4SetupModel, ObjectModel.Setup.SetupModel comSetupModel)
+		private ProductType MapChemicalType(string chemicalTypeStringGuid, Gen4ChemicalTypeLookup gen4ChemicalTypes, ObjectModel.Setup.SetupModel comSetupModel)
 		{
 			if (string.IsNullOrEmpty(chemicalTypeStringGuid))
 				return null;
 
 			// Guid.Parse throws on a non-empty string that is not a valid GUID.
-			ProductType chemicalType = comSetupModel.FindChemicalType(Guid.Parse(chemicalTypeStringGuid));
+			Guid chemicalTypeGuid = Guid.Parse(chemicalTypeStringGuid);
+			ProductType chemicalType = comSetupModel.FindChemicalType(chemicalTypeGuid);
 			if (chemicalType != null)
 				return chemicalType;
 
-			// This fallback compares strings exactly, so the Gen4 type's StringGuid must match the
-			// reference's text and casing.
-			var gen4ExistingChemicalType = gen4SetupModel.ChemicalType?.FirstOrDefault(x => x.StringGuid == chemicalTypeStringGuid);
+			// This fallback matches by GUID value too; the reference's text only decides between
+			// Gen4 types that share the GUID.
+			var gen4ExistingChemicalType = gen4ChemicalTypes.Find(chemicalTypeGuid, chemicalTypeStringGuid);
 			if (gen4ExistingChemicalType != null)
 				return CreateAndAddChemicalType(gen4ExistingChemicalType, comSetupModel);
 
@@ -96,5 +106,42 @@
 
 			return comChemicalType;
 		}
+
+		// Finds the chemical types of one Gen4 setup model by GUID value. The model is not read
+		// before the first search, because most references may be met by the common model.
+		private class Gen4ChemicalTypeLookup
+		{
+			private readonly Gen4SetupModel _gen4SetupModel;
+			private ILookup<Guid, CardModel.SetupModel.ProductType> _typesByGuid;
+
+			public Gen4ChemicalTypeLookup(Gen4SetupModel gen4SetupModel)
+			{
+				_gen4SetupModel = gen4SetupModel;
+			}
+
+			public CardModel.SetupModel.ProductType Find(Guid guid, string writtenGuid)
+			{
+				if (_typesByGuid == null)
+					_typesByGuid = ReadTypes();
+
+				// Among types sharing the GUID, the one written exactly like the reference wins,
+				// then the first in list order.
+				var candidates = _typesByGuid[guid];
+				return candidates.FirstOrDefault(x => x.StringGuid == writtenGuid) ?? candidates.FirstOrDefault();
+			}
+
+			private ILookup<Guid, CardModel.SetupModel.ProductType> ReadTypes()
+			{
+				IEnumerable<CardModel.SetupModel.ProductType> types = _gen4SetupModel.ChemicalType ?? Enumerable.Empty<CardModel.SetupModel.ProductType>();
+				return types.Where(HasValidGuid).ToLookup(x => Guid.Parse(x.StringGuid));
+			}
+
+			// Null entries and types without a valid GUID cannot be referenced, so they are left out.
+			private static bool HasValidGuid(CardModel.SetupModel.ProductType gen4ChemicalType)
+			{
+				Guid guid;
+				return gen4ChemicalType != null && Guid.TryParse(gen4ChemicalType.StringGuid, out guid);
+			}
+		}
 	}
 }
